The job tests check several rules only once, so the sim could break them in other cases without any test failing. The loader test stops at a half-length file, never reloads the real data, and leaves its scratch file on disk. Iframe timing is checked for one roll but not for the backstep or crouch roll. Swap timing is checked for one grip change out of six. Exactly 20 m is never dropped, a guard is never hit from behind, the heavy air attack is untested, and so is an unguarded player facing the dummy. Each job should check its rules in all of these cases.

The tests cover each sim job from L1 to L9, but several of them check a rule once and then move on. Other cases the same rule governs go unchecked. I want each test to repeat its checks on those cases, building only on calls the test already makes.

L1 writes a scratch file beside the real data. It checks that plain text is refused with IOException and that the first half of the real file is refused with an IOException or a type derived from it. It never removes the scratch file. After two failed loads it also never checks that the shared tables are still usable, and every later test reads those tables. Cutting a file in half only shows that a gap in the middle is caught. A file one byte short shows whether the loader also catches a missing end. An empty file shows how the header check behaves when there is nothing to read. I wrap the scratch-file work in try/finally so the file is deleted, and I add the empty and one-byte-short cases, both with ThrowsAny. An empty file probably fails as end of stream, which derives from IOException. After that I load DataPath again and repeat the opening checks: Loaded, six swaps, and a medium front roll with a Def.

L2 only ever pushes the stick forward. I add 60 ticks of Stick(0, -1) after the sprint release. With no lock-on the player should turn and run at RUN_SPEED, and Z should end below where it started. I use 60 ticks rather than the 30 that the standstill check uses, because the player first has to turn and lose its forward momentum. The comment claiming the stick only pushed forward then becomes false, so I change it to say forward or back. The X == 0 check still holds, because the stick never goes sideways.

The terrain part of L2 ends once the player lands past x 5. There the 3 m wall still spans the floor at z 4 to 5. After Settle, 60 ticks of Stick(0, 1) should leave the player at Y 0, Z between 3.5 and 4, and |X| above 5. This tells a wall apart from a step. The 0.3 and 0.6 steps were climbed, and a 3 m face must not be.

L3 holds the most careful check in the file: invincibility must match exactly whether the frame is in [IframesFrom, IframesTo), and the count must be (IframesTo − IframesFrom) × 2 ticks. The comment's example, iframes 4 to 16, gives 24 ticks. This check runs only for the medium front roll. I move it into a local function that steps the current action until P.State leaves Act. I call it for that roll, for the backstep, for the crouch roll, and for an Empty-load roll from a fresh Player. I use a local function rather than copying the loop three times because the rule is identical in every case and only the def changes. For an action with no iframes the count is 0, so the function still applies.

The crouch roll checks its id and that crouch is kept, but not its cost. The comment says the writer gives every roll 12 stamina. I record stamina right before the tap tick and expect stamina − 12. The backstep check uses the same pattern and expects exactly stamina − 8 on its tap tick, so no regen applies on the tick an action begins. The Empty-load case uses a fresh Player rather than the current one. After the crouch roll the body is probably still crouching, and a tap would give a CrouchRoll id.

L4 says 18 m costs 60% and that 20 m or more kills, yet the fatal fall is 21 m. The bound itself is never dropped. After the respawn I drop the player exactly 20 m and expect death. Then comes the same timing: still dead after 179 ticks, and Ground with MAX_HP on the 180th. The existing 21 m case stays as it is.

L5 waits until the frame reaches the first hit's From and then checks that a hit is active. It never checks that no hit is active before that frame. A swing that hit from frame 0 would pass. I put the check inside the Until predicate: while F is below hit.From, ActiveHitNow must be null. I also add the heavy air attack, because only the light one is tested. It is a jump, Heavy presses until AirAttackState has a value, then AirAttackState.Value.Heavy must be true. Landing must clear the state and leave a jump landing, exactly like the light case.

L6 builds every blow 2 m in front of the player. Because of that, nothing checks that the guard blocks only from the front. I give the Blow helper a behind flag that sets the Z offset to −2 instead of 2, and I change its comment to match. Stamina is first reset to MAX_STAMINA, so a failed block cannot be blamed on low stamina. With the guard raised, a blow from behind should give Hit, play Hurt(Middle, Back) and take 100 HP. I also add a low blow on the ground. It is not jumped and must be a plain Hit, the other half of the jumped check. HP has fallen by 100 three times by then, and the closing MAX_HP blow still kills, because damage equal to max HP kills from any HP.

L7 checks Apply and Total timing only for ToTwoHandRight, and the other five swaps just wait for SwapState to clear. I give each step the same tick loop. The grip must equal the previous step's grip before Apply and grips[i] from Apply on. The tick count must be (int)(Total × 2) + 1. If a swap had Total 20, that means 41 ticks, one for the starting tick and two per frame. The previous grip starts as TwoHandRight, which the first swap leaves. I also check that the first swap plus the five steps cover as many distinct kinds as ErData.Swaps has, so a new swap added to the data would need a new step here. The loop's pattern variable gets a new name so it cannot be confused with the first loop's.

L8 waits for SkillLoop and then releases the button. It never checks that the loop belongs to the current skill, or that it still counts as a stance. I add an equality check against Sk(P.Skill, AttackKind.SkillLoop) and Player.InStance on that id.

L9 only shows an aggressive dummy against a guarding player. I add two things. First, a dummy without Aggressive must stay Idle for 600 ticks and never return a blow. Second, an aggressive dummy facing a fresh player who holds no guard must land a Hit that lowers HP. That is the counterpart of the Blocked result above. Pattern variables here live in their own loop blocks, so reusing the name blow does not clash with the first loop.

Every existing assertion stays. The new ones rely only on rules the file's comments already state, or on symmetry with cases the file already tests.

@@ -31,13 +31,33 @@
             // A scratch file beside the real data: plain text that does not start with the
             // expected header must be refused with an IOException.
             var bad = DataPath + ".bad";
-            File.WriteAllText(bad, "not the action data at all");
-            Assert.Throws<IOException>(() => ErData.Load(bad));
-            var bytes = File.ReadAllBytes(DataPath);
-            // The first half of a valid file passes the header but ends mid-table. ThrowsAny also
-            // accepts types derived from IOException, which Throws would reject.
-            File.WriteAllBytes(bad, bytes[..(bytes.Length / 2)]);
-            Assert.ThrowsAny<IOException>(() => ErData.Load(bad));
+            try
+            {
+                File.WriteAllText(bad, "not the action data at all");
+                Assert.Throws<IOException>(() => ErData.Load(bad));
+                var bytes = File.ReadAllBytes(DataPath);
+                // The first half of a valid file passes the header but ends mid-table. ThrowsAny
+                // also accepts types derived from IOException, which Throws would reject.
+                File.WriteAllBytes(bad, bytes[..(bytes.Length / 2)]);
+                Assert.ThrowsAny<IOException>(() => ErData.Load(bad));
+                // An empty file has no header at all, and a file one byte short of the real one
+                // ends inside its last table: the loader must notice a missing end as surely as a
+                // missing middle.
+                File.WriteAllBytes(bad, Array.Empty<byte>());
+                Assert.ThrowsAny<IOException>(() => ErData.Load(bad));
+                File.WriteAllBytes(bad, bytes[..^1]);
+                Assert.ThrowsAny<IOException>(() => ErData.Load(bad));
+            }
+            finally
+            {
+                File.Delete(bad);
+            }
+            // Every other test reads the same tables, so loading the real file again after the
+            // refusals must give them back whole.
+            ErData.Load(DataPath);
+            Assert.True(ErData.Loaded);
+            Assert.Equal(6, ErData.Swaps.Length);
+            Assert.NotNull(ActionId.Roll(Load.Medium, Dir.Front).Def());
         }
 
         [Fact]
@@ -64,7 +84,15 @@
             // Letting go after a sprint-long hold is no dodge.
             Run(1, new Input { Mv = new Vec2(0, 1), Dodge = new Button { Released = true } });
             Assert.Equal(StateKind.Ground, P.State);
-            // The stick only ever pushed forward, so the player has not drifted sideways.
+            // Pulling the stick fully back with no lock-on turns the player round and runs at the
+            // same run figure, carrying it back towards the origin. The turn and the sprint's
+            // momentum take longer than the 30 ticks from a standstill, hence 60.
+            float z = P.Pos.Z;
+            Run(60, Stick(0, -1));
+            Assert.Equal(ErData.RUN_SPEED, P.Speed, 3);
+            Assert.True(P.Pos.Z < z);
+            // The stick only ever pushed straight forward or back, so the player has not drifted
+            // sideways.
             Assert.Equal(0, P.Pos.X, 3);
 
             // Two steps up to 0.6, a wall behind them, and a 0.6 drop beyond x 5.
@@ -91,29 +119,41 @@
             Until(() => P.State != StateKind.Air, Stick(1, 1));
             Assert.Equal(0, P.Pos.Y);
             Assert.Equal(ActionId.LandFall, P.Act.Id);
+            // Down on the floor past the steps, running straight at the 3 m wall stops against it
+            // at the same depth: the wall is far too high to be climbed as a step.
+            Settle();
+            Run(60, Stick(0, 1));
+            Assert.Equal(0, P.Pos.Y);
+            Assert.InRange(P.Pos.Z, 3.5f, 4);
+            Assert.True(MathF.Abs(P.Pos.X) > 5);
         }
 
         [Fact]
         public void L3_RollsWithIframesBackstepsAndCrouchRolls()
         {
+            // Steps the current dodge to its end. Invincibility must hold exactly while the action
+            // frame is in [IframesFrom, IframesTo). Frames run at 30 per second and ticks at 60,
+            // so each frame spans two ticks: a dodge with iframes 4 to 16 gives 24 invincible
+            // ticks.
+            void StepThroughIframes()
+            {
+                var def = P.Act.Id.Def();
+                int iframes = 0;
+                while (P.State == StateKind.Act)
+                {
+                    Assert.Equal(P.Act.F >= def.IframesFrom && P.Act.F < def.IframesTo, P.Invincible());
+                    if (P.Invincible()) iframes++;
+                    Run(1);
+                }
+                Assert.Equal((int)((def.IframesTo - def.IframesFrom) * 2), iframes);
+            }
+
             // Tap is pressed and released in one tick. With the stick forward it rolls at medium
             // load, paying the 12 stamina the writer gives every roll.
             Run(1, new Input { Mv = new Vec2(0, 1), Dodge = Tap });
             Assert.Equal(ActionId.Roll(Load.Medium, Dir.Front), P.Act.Id);
             Assert.Equal(ErData.MAX_STAMINA - 12, P.Stamina);
-            var def = P.Act.Id.Def();
-            int iframes = 0;
-            while (P.State == StateKind.Act)
-            {
-                // Invincibility must hold exactly while the action frame is in [IframesFrom,
-                // IframesTo).
-                Assert.Equal(P.Act.F >= def.IframesFrom && P.Act.F < def.IframesTo, P.Invincible());
-                if (P.Invincible()) iframes++;
-                Run(1);
-            }
-            // Frames run at 30 per second and ticks at 60, so each frame spans two ticks. A roll
-            // with iframes 4 to 16 gives 24 invincible ticks.
-            Assert.Equal((int)((def.IframesTo - def.IframesFrom) * 2), iframes);
+            StepThroughIframes();
             Assert.True(P.Pos.Z > 1);
 
             float stamina = P.Stamina;
@@ -121,6 +161,8 @@
             Run(1, new Input { Dodge = Tap });
             Assert.Equal(ActionId.Backstep, P.Act.Id);
             Assert.Equal(stamina - 8, P.Stamina);
+            // The backstep's iframes follow the same frame rule as the roll's.
+            StepThroughIframes();
             Settle();
             Assert.True(P.Pos.Z < 2);
 
@@ -128,9 +170,24 @@
             // crouch. With no lock-on target the id is still the Front roll despite the sideways
             // stick, and the crouch is kept.
             Run(1, new Input { Crouch = true });
+            stamina = P.Stamina;
             Run(1, new Input { Mv = new Vec2(-1, 0), Dodge = Tap });
             Assert.Equal(ActionId.CrouchRoll(Load.Medium, Dir.Front), P.Act.Id);
             Assert.True(P.Crouching);
+            // A crouch roll is still a roll: it pays the same 12 stamina, and its iframes follow
+            // the same frame rule.
+            Assert.Equal(stamina - 12, P.Stamina);
+            StepThroughIframes();
+
+            // The roll id follows the equip load. A fresh body at Empty load rolls with the Empty
+            // roll, still at 12 stamina.
+            P = new Player(Vec3.Zero);
+            P.Load = Load.Empty;
+            Run(1, new Input { Mv = new Vec2(0, 1), Dodge = Tap });
+            Assert.Equal(ActionId.Roll(Load.Empty, Dir.Front), P.Act.Id);
+            Assert.Equal(ErData.MAX_STAMINA - 12, P.Stamina);
+            StepThroughIframes();
+            Assert.True(P.Pos.Z > 0);
         }
 
         [Fact]
@@ -181,6 +238,16 @@
             Assert.Equal(ErData.MAX_HP, P.Hp);
             Assert.Equal(0, P.Pos.Length());
             Assert.Equal(Load.Empty, P.Load);
+
+            // Exactly 20 m is already fatal, and the second death respawns on the same 180 ticks.
+            P.TakeToAir(20);
+            Until(() => P.State != StateKind.Air);
+            Assert.True(P.IsDead);
+            Run(179);
+            Assert.True(P.IsDead);
+            Run(1);
+            Assert.Equal(StateKind.Ground, P.State);
+            Assert.Equal(ErData.MAX_HP, P.Hp);
         }
 
         [Fact]
@@ -191,7 +258,13 @@
             Run(1, new Input { Light = Press });
             Assert.Equal(Atk(AttackKind.Light1), P.Act.Id);
             var hit = P.Act.Id.Def().FirstHit;
-            Until(() => P.Act.F >= hit.From);
+            // Before the first hit's From no hit may be active: the swing's windup cannot land.
+            Until(() =>
+            {
+                if (P.Act.F >= hit.From) return true;
+                Assert.Null(P.ActiveHitNow());
+                return false;
+            });
             Assert.NotNull(P.ActiveHitNow());
             Settle();
 
@@ -231,14 +304,23 @@
             // jump landings.
             Assert.Null(P.AirAttackState);
             Assert.True(P.Act.Id.IsAttack && Player.IsJumpLanding(P.Act.Id.Kind));
+            Settle();
+
+            // A heavy press in the jump gives the heavy air attack, which lands the same way.
+            Run(1, new Input { Jump = Press });
+            Until(() => P.AirAttackState.HasValue, new Input { Heavy = Press });
+            Assert.True(P.AirAttackState.Value.Heavy);
+            Until(() => !P.Airborne() && P.Act.Id.Tag != ActionTag.Jump);
+            Assert.Null(P.AirAttackState);
+            Assert.True(P.Act.Id.IsAttack && Player.IsJumpLanding(P.Act.Id.Kind));
         }
 
         [Fact]
         public void L6_IsDodgedJumpedBlockedGuardBrokenHitKnockedDownAndKilled()
         {
-            // Each blow comes from 2 m in front of the player.
-            Incoming Blow(bool low = false, float damage = 100) =>
-                new() { Damage = damage, Stamina = 40, From = P.Pos + new Vec3(0, 0, 2), Low = low, Level = HurtLevel.Middle };
+            // Each blow comes from 2 m in front of the player, or 2 m behind it when behind is set.
+            Incoming Blow(bool low = false, float damage = 100, bool behind = false) =>
+                new() { Damage = damage, Stamina = 40, From = P.Pos + new Vec3(0, 0, behind ? -2 : 2), Low = low, Level = HurtLevel.Middle };
             // Unguarded, a 100-damage blow from the front hits. It plays the middle front hurt and
             // takes exactly 100 HP.
             Assert.Equal(HitResult.Hit, P.ReceiveHit(Blow(), L));
@@ -272,6 +354,21 @@
             Run(1, new Input { Guard = Press });
             Assert.Equal(HitResult.GuardBroken, P.ReceiveHit(Blow(), L));
             Assert.Equal(ActionId.GuardBreak, P.Act.Id);
+            Settle();
+
+            // The guard covers the front only. With stamina to spare and the guard up, the same
+            // blow from 2 m behind goes through, plays the middle back hurt and takes its full 100.
+            P.Stamina = ErData.MAX_STAMINA;
+            Run(1, new Input { Guard = Press });
+            float hp = P.Hp;
+            Assert.Equal(HitResult.Hit, P.ReceiveHit(Blow(behind: true), L));
+            Assert.Equal(ActionId.Hurt(HurtLevel.Middle, Dir.Back), P.Act.Id);
+            Assert.Equal(hp - 100, P.Hp);
+            Settle();
+            // A low blow on the ground is not jumped: it hits like any other.
+            hp = P.Hp;
+            Assert.Equal(HitResult.Hit, P.ReceiveHit(Blow(low: true), L));
+            Assert.Equal(hp - 100, P.Hp);
             Settle();
 
             // A knockdown sourced 3 m behind the player plays the back knockdown.
@@ -316,14 +413,28 @@
                 (new Input { NextWeapon = true }, SwapKind.NextWeapon),
                 (new Input { NextLeft = true }, SwapKind.NextLeft),
             ];
+            // The first swap and these five cover every swap the data defines.
+            Assert.Equal(ErData.Swaps.Length, steps.Select(x => x.Kind).Append(SwapKind.ToTwoHandRight).Distinct().Count());
             // The grip each step leaves once its swap has finished.
             var grips = new[] { Grip.OneHand, Grip.TwoHandLeft, Grip.OneHand, Grip.OneHand, Grip.OneHand };
+            // Every step keeps the previous grip until its Apply frame and lasts Total frames at
+            // two ticks each plus the starting tick, as the first swap did.
+            var before = Grip.TwoHandRight;
             for (int i = 0; i < steps.Length; i++)
             {
                 Run(1, steps[i].Input);
                 Assert.Equal(steps[i].Kind, P.SwapState.Value.Kind);
-                Until(() => P.SwapState == null);
+                var step = ErData.Swap(steps[i].Kind);
+                ticks = 1;
+                while (P.SwapState is Swap t)
+                {
+                    Assert.Equal(t.F >= step.Apply ? grips[i] : before, P.Grip);
+                    Run(1);
+                    ticks++;
+                }
+                Assert.Equal((int)(step.Total * 2) + 1, ticks);
                 Assert.Equal(grips[i], P.Grip);
+                before = grips[i];
                 // Two-handing the left hand uses the left weapon's two-handed moveset.
                 if (i == 1) Assert.Equal(new Moveset(left, true), P.Moveset());
             }
@@ -378,6 +489,9 @@
             Assert.Equal(Sk(P.Skill, AttackKind.SkillStance), P.Act.Id);
             Assert.True(Player.InStance(P.Act.Id));
             Until(() => P.Act.Id.Kind == AttackKind.SkillLoop, new Input { Skill = Hold });
+            // The loop belongs to the same skill and still counts as the stance.
+            Assert.Equal(Sk(P.Skill, AttackKind.SkillLoop), P.Act.Id);
+            Assert.True(Player.InStance(P.Act.Id));
             // A tick with no input releases the held skill, ending the stance.
             Run(1);
             Assert.Equal(Sk(P.Skill, AttackKind.SkillStanceEnd), P.Act.Id);
@@ -427,6 +541,29 @@
             for (int i = 0; i < 600 && !d.Alive; i++) d.Step(P.Pos, P.IsDead);
             Assert.True(d.Hostile);
             Assert.Equal(Dummy.MAX_HP, d.Hp);
+
+            // A dummy that is not set to attack stays idle however long the player stands before
+            // it, and never strikes.
+            var calm = new Dummy(new Vec3(0, 0, 3));
+            for (int i = 0; i < 600; i++)
+            {
+                P.Step(new Input(), L, calm.Pos, false);
+                Assert.Null(calm.Step(P.Pos, P.IsDead));
+                Assert.Equal(DState.Idle, calm.State);
+            }
+
+            // Without the guard, the aggressive dummy's strike lands on a fresh player as a hit
+            // and takes HP.
+            P = new Player(Vec3.Zero);
+            var e = new Dummy(new Vec3(0, 0, 3)) { Aggressive = true };
+            result = null;
+            for (int i = 0; i < 2000 && result == null; i++)
+            {
+                P.Step(new Input(), L, e.Pos, false);
+                if (e.Step(P.Pos, P.IsDead) is Incoming blow) { result = P.ReceiveHit(blow, L); e.Connected = true; }
+            }
+            Assert.Equal(HitResult.Hit, result);
+            Assert.True(P.Hp < ErData.MAX_HP);
         }
     }
 }
